Code that holds the device as the _ElneNor interface must always pass TestOnly to Pay and PaySpecific and AutoClose to Totalize. The same calls made on the concrete class may leave these flags out, and then false is sent. Callers should be able to omit these flags through the interface as well, with the same false default, so both paths accept the same calls.

The interface and the coclass disagree on three signatures. On ElneNorClass, Pay and PaySpecific declare TestOnly as [In, Optional, DefaultParameterValue(false)], and Totalize does the same for AutoClose. On _ElneNor the same parameters are plain [In] bool with no default. The class comments say this outright: callers through the class may leave the flag out, while callers through the interface must pass it. Since the interface is the contract most code is likely to program against, the everyday "just pay" call is wordier there than on the class, and the two paths accept different argument lists for the same DispId.

The fix that follows the file's own pattern is to give the three interface parameters the same Optional and DefaultParameterValue(false) attributes the class already carries. The file already does this elsewhere, for example with Disable's PayBack and Display's UseBigFont. The other direction, removing the defaults from the class, would break any class-typed caller that currently omits the flag, so that is not an option. Because the interface is IDispatch-only, binding depends only on DispId and parameter types. Adding defaults changes neither. An omitted flag is filled in by the C# compiler at the call site and crosses as an ordinary false, exactly as if the caller had written it, so the server sees nothing new.

As an example, with a variable typed _ElneNor, writing Pay(150) fails to compile today because TestOnly has no argument. With the new attributes it compiles and dispatches Value 150 with TestOnly false. Totalize(500) behaves the same way, sending AutoClose false. A call that passes the flag explicitly, such as Pay(150, true), compiles and sends the same values as before. The class already declares matching defaults, so the value chosen for an omitted flag is false whichever static type the caller uses. Casting an ElneNorClass to _ElneNor therefore cannot change what is sent.

The three class-side comments describe the old mismatch, and they become false, so they need rewording. The Pay and PaySpecific summaries on the class and the Totalize summary on the class should say that the default now holds on both paths. On the interface, the Pay summary gains a sentence about TestOnly, and PaySpecific and Totalize get short summaries, in the way Disable's is written. No other member is touched, and the event declarations and DispIds stay as they are.

A test should check through reflection that TestOnly on _ElneNor.Pay and _ElneNor.PaySpecific, and AutoClose on _ElneNor.Totalize, report IsOptional true with a DefaultValue of false. It should also confirm that the ElneNorClass counterparts still report the same. A compile-level check that calls each of the three methods through an _ElneNor reference with the flag omitted confirms that the new call shape works.

@@ -172,12 +172,16 @@
 		
 		/// <summary>
 		/// Value is an int, so amounts are limited to the Int32 range, up to 2147483647.
+		/// TestOnly may be left out, in which case false is sent, matching ElneNorClass.
 		/// </summary>
 		[DispId(1610810893)]
-		bool Pay([In]  int Value,  [In]  bool TestOnly);
-		
+		bool Pay([In]  int Value,  [In, Optional, DefaultParameterValue(false)]  bool TestOnly);
+		
+		/// <summary>
+		/// As with Pay, TestOnly may be omitted, and then false is sent.
+		/// </summary>
 		[DispId(1610810894)]
-		bool PaySpecific([In, MarshalAs(UnmanagedType.BStr)]  string Denoms, [In, MarshalAs(UnmanagedType.BStr)]  string NumberOf,  [In]  bool TestOnly);
+		bool PaySpecific([In, MarshalAs(UnmanagedType.BStr)]  string Denoms, [In, MarshalAs(UnmanagedType.BStr)]  string NumberOf,  [In, Optional, DefaultParameterValue(false)]  bool TestOnly);
 		
 		[DispId(1610810895)]
 		bool Reset();
@@ -202,8 +206,11 @@
 		[DispId(1610810899)]
 		bool TargetValue([In, Out] ref  int Value, [In, Optional, DefaultParameterValue((System.Byte)255)]  System.Byte Operation);
 		
+		/// <summary>
+		/// AutoClose may be left out, in which case false is sent, matching ElneNorClass.
+		/// </summary>
 		[DispId(1610810900)]
-		bool Totalize([In]  int Total_Value,  [In]  bool AutoClose);
+		bool Totalize([In]  int Total_Value,  [In, Optional, DefaultParameterValue(false)]  bool AutoClose);
 		
 		[DispId(1610810901)]
 		bool UpdateSmartFirmware([In, MarshalAs(UnmanagedType.BStr)]  string FullPathFile, [In]  LC_Smart_Devices Device);
@@ -460,13 +467,13 @@
 		[DispId(1610810892)]
 		public virtual extern  bool ResetCounter([In]  LC_CashBox Device_ID);
 		/// <summary>
-		/// Here TestOnly has a default of false, so callers through the class may leave it out; the
-		/// _ElneNor declaration has no default, so callers through the interface must pass it.
+		/// TestOnly has a default of false here and on the _ElneNor declaration, so callers may
+		/// leave it out whether they call through the class or through the interface.
 		/// </summary>
 		[DispId(1610810893)]
 		public virtual extern  bool Pay([In]  int Value,  [In, Optional, DefaultParameterValue(false)]  bool TestOnly);
 		/// <summary>
-		/// TestOnly is optional here but required on the _ElneNor declaration, as with Pay.
+		/// TestOnly is optional here and on the _ElneNor declaration, as with Pay.
 		/// </summary>
 		[DispId(1610810894)]
 		public virtual extern  bool PaySpecific([In, MarshalAs(UnmanagedType.BStr)]  string Denoms, [In, MarshalAs(UnmanagedType.BStr)]  string NumberOf,  [In, Optional, DefaultParameterValue(false)]  bool TestOnly);
@@ -484,8 +491,8 @@
 		[DispId(1610810899)]
 		public virtual extern  bool TargetValue([In, Out] ref  int Value, [In, Optional, DefaultParameterValue((System.Byte)255)]  System.Byte Operation);
 		/// <summary>
-		/// AutoClose defaults to false on the class but must be given explicitly when calling
-		/// through _ElneNor.
+		/// AutoClose defaults to false on the class and on _ElneNor alike, so it may be left out
+		/// on either path.
 		/// </summary>
 		[DispId(1610810900)]
 		public virtual extern  bool Totalize([In]  int Total_Value,  [In, Optional, DefaultParameterValue(false)]  bool AutoClose);
